When a rewarded ad fails to load, the Unity Ads wrapper only logs the error and stops. Nothing asks for another ad until the player next tries to watch one, so a single timeout or internal error early in a session leaves the reward unavailable. The wrapper should retry failed loads on its own when the failure looks temporary, such as a timeout. It should not retry errors that another request cannot fix, such as no fill or a bad argument. The number of retries should be configurable from the inspector, and retrying should be possible to switch off.

Today the wrapper has one path that asks the SDK for an ad. `LoadAd` checks `Advertisement.isInitialized`, logs, and calls `Advertisement.Load(UnityPlacementID, this)`. The fresh-load triggers all reach it: `OnInitializationComplete`, `ShowAd` when the ad is not ready, and both show callbacks, complete and failure. Success arrives in `OnUnityAdsAdLoaded`, which sets `_isAdLoaded` for the matching placement. Failure arrives in `OnUnityAdsFailedToLoad`, which does one thing: it logs the unit id, the error and the message.

That is the gap. After a failed load, `_isAdLoaded` stays false, and `IsReadyToShowAd` requires both initialization and `_isAdLoaded`, so it keeps returning false. AdvertManager polls `unityAds.IsReadyToShowAd` to decide whether an ad can be offered, so it sees "not ready" indefinitely. The only recovery is that `ShowAd` calls `LoadAd` when it finds nothing loaded. That happens only if something calls `ShowAd` while the ad is reported as not ready, which the readiness check on the manager side probably discourages. A short network hiccup at startup can therefore cost the reward button for the whole session.

Not every failure deserves another attempt, though. `UnityAdsLoadError` separates transient conditions, `TIMEOUT`, `INTERNAL_ERROR` and `UNKNOWN`, from ones another request will not fix straight away. `NO_FILL` means there is no inventory right now, `INVALID_ARGUMENT` points at a configuration mistake, and `INITIALIZE_FAILED` means the SDK itself is not usable. Retrying those at once would spam the network and the log for nothing. So the retry decision goes into a small static helper with a switch that lists the transient cases and returns false for everything else. A comment names the excluded ones so the reasoning stays visible.

The count needs a bound. I add a public `maxLoadRetries` field, defaulting to 3, with a `[Tooltip]`. The class is `[System.Serializable]` and AdvertManager holds it as a public field, so the new field shows up in that component's inspector with no other work. Setting it to 0 disables retrying entirely. A negative value behaves the same, because the comparison `_loadRetryCount >= maxLoadRetries` is already true when the counter is 0.

The harder question is when the counter resets. Every existing caller of `LoadAd` means "start a new load cycle": after initialization, after an ad was shown, after a show failed, and when the player asks for an ad that isn't there. Each of those should get a full retry budget. A retry, by contrast, must not reset the budget, or the limit would never bite. So I split the method. The public `LoadAd` keeps its name and signature, sets `_loadRetryCount` to zero, and delegates to a new private `RequestAdLoad`, which holds the old body unchanged: the initialization check with its error log, the "Loading UnityAd" log, and the `Advertisement.Load` call. The retry path in `OnUnityAdsFailedToLoad` calls `RequestAdLoad` directly.

I prefer this to the alternatives. One would be an `isRetry` flag on `LoadAd`, but that changes a public signature or needs an overload. Another would be resetting the counter at each call site, which scatters the rule across four callbacks and invites a missed one later. With the split, none of those callers change, and their fresh-load meaning falls out of the method they already call.

`OnUnityAdsAdLoaded` also resets the counter inside its existing placement check, next to `_isAdLoaded = true`. A success ends the cycle, and a later failure in a new cycle should not inherit earlier retries. `LoadAd` resets it too, so this is partly belt and braces, but it keeps the counter honest if anything ever calls the internal path differently.

In `OnUnityAdsFailedToLoad` the existing log line stays first and unchanged. The handler then returns early if `adUnitId` is not `UnityPlacementID`, mirroring the guards in the loaded and show-complete callbacks, so a failure for some other unit cannot drive retries of ours. Next come the transient check, which logs a warning and stops if the error is not retryable, and the budget check, which warns and stops once `_loadRetryCount` has reached `maxLoadRetries`. Otherwise the counter is incremented, a line like "Retrying UnityAd load (1/3)..." is logged, and `RequestAdLoad` is called.

The retry fires immediately rather than after a delay. This class is a plain serializable object, not a MonoBehaviour, so it has no coroutine or Update of its own. Adding a delay would mean pulling timing in from AdvertManager, which is probably a MonoBehaviour but is not this file's concern. Immediate retries bounded by a small count are a reasonable first step. Timeouts already carry their own wait, since the SDK only reports `TIMEOUT` after its request has run out of time. Internal errors are the case most likely to fail again quickly, and for those the cap of 3 keeps the cost small.

One more edge case: `RequestAdLoad` keeps its initialization guard. If the SDK somehow reports not initialized while a retry is due, the call logs "Unable to load Ad - UnityAds is NOT initialized." and returns without a callback. The retry chain stops quietly instead of looping. It also does not touch `_isAdLoaded` in the failure handler, because the flag is already false whenever a load is outstanding: initially, and after `ShowAd` clears it before showing.

Two worked examples, with the default of 3. Suppose every request for `Rewarded_Android` returns `TIMEOUT`. Under the present lines there is one `Advertisement.Load` call, one "Error loading Ad Unit Rewarded_Android: TIMEOUT - ..." log, and nothing more, so `IsReadyToShowAd` stays false. Under the new lines there is the initial load plus three retries, four `Load` calls in all, each failure logged as before. After the fourth failure comes "Giving up loading UnityAd Rewarded_Android after 3 retries." If the second retry succeeds instead, `_isAdLoaded` becomes true, the counter returns to 0, and the ad is ready.

Now suppose the first response is `NO_FILL`. Both versions make exactly one `Load` call and log the error. The new version adds one warning saying the error is not transient and makes no further request. The present "wait for `ShowAd` to ask again" behaviour still applies, and after a give-up a later `ShowAd` on an unready ad calls `LoadAd`, which grants a fresh budget.

Callers see only additions. `IsReadyToShowAd`, `ShowAd` and `LoadAd` keep their names, signatures and results on success, and the placement and app IDs are untouched. The observable differences are the extra load requests after transient failures, the new log lines, and the new inspector field.

A test should pin down four things with a faked load callback. A transient error triggers exactly `maxLoadRetries` further loads and then stops. A non-transient error triggers none. A success mid-chain resets the counter so the next cycle gets the full budget. Calling `LoadAd` after a give-up starts a new chain. A case with `maxLoadRetries` at 0 should confirm that no retry happens.

@@ -7,6 +7,10 @@
     public class UnityAds : IUnityAdsInitializationListener, IUnityAdsLoadListener, IUnityAdsShowListener
     {
         private bool _isAdLoaded;
+        private int _loadRetryCount;
+
+        [Tooltip("How many times a failed ad load is retried automatically before giving up. 0 disables retrying.")]
+        public int maxLoadRetries = 3;
 
         private string UnityAppID
         {
@@ -96,6 +100,13 @@
 
         public void LoadAd()
         {
+            // A load requested from outside the retry path starts a new cycle with a full retry budget.
+            _loadRetryCount = 0;
+            RequestAdLoad();
+        }
+
+        private void RequestAdLoad()
+        {
             if (Advertisement.isInitialized == false)
             {
                 Debug.LogError("Unable to load Ad - UnityAds is NOT initialized.");
@@ -112,6 +123,7 @@
             if (adUnitId.Equals(UnityPlacementID))
             {
                 _isAdLoaded = true;
+                _loadRetryCount = 0;
             }
         }
 
@@ -147,6 +159,41 @@
         public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
         {
             Debug.Log($"Error loading Ad Unit {adUnitId}: {error.ToString()} - {message}");
+
+            if (adUnitId.Equals(UnityPlacementID) == false)
+            {
+                return;
+            }
+
+            if (IsRetryableLoadError(error) == false)
+            {
+                Debug.LogWarning($"Not retrying UnityAd load: {error.ToString()} is not a transient error.");
+                return;
+            }
+
+            if (_loadRetryCount >= maxLoadRetries)
+            {
+                Debug.LogWarning($"Giving up loading UnityAd {adUnitId} after {_loadRetryCount} retries.");
+                return;
+            }
+
+            _loadRetryCount++;
+            Debug.Log($"Retrying UnityAd load ({_loadRetryCount}/{maxLoadRetries})...");
+            RequestAdLoad();
+        }
+
+        private static bool IsRetryableLoadError(UnityAdsLoadError error)
+        {
+            switch (error)
+            {
+                case UnityAdsLoadError.TIMEOUT:
+                case UnityAdsLoadError.INTERNAL_ERROR:
+                case UnityAdsLoadError.UNKNOWN:
+                    return true;
+                default:
+                    // NO_FILL, INVALID_ARGUMENT and INITIALIZE_FAILED will not resolve by asking again straight away.
+                    return false;
+            }
         }
 
         public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
